When a Questor file is generated, every accounting entry that has a gerencial record always produces an extra gerencial line after its own. A company that imports only the accounting entries has no way to leave those lines out, short of clearing data on the entries or filtering the finished text. Let the caller choose, per file, whether gerencial lines are included. Files generated without making that choice must stay exactly as they are.

Salvar hands the object itself to VarrerObjeto, which goes through every public property of whatever it receives and reads each value. Nothing in that loop distinguishes one property from another. An entry's LancamentoGerencial is itself an IRegistro, so its line follows the entry's line whenever it is set, purely as a consequence of the scan. The caller has no say: the fluent methods supply the entries and start the scan, and neither carries any preference about what the scan should visit.

I want the choice to live on this object, next to the other fluent steps, and to default to including the gerencial lines. The new step is ComLancamentoGerencial, which takes a bool, so a caller holding a setting can pass it straight through without branching. The builder's Build returns the object from ComLancamentoContabil without calling Salvar, so whoever receives it can still state the preference before saving, and the builder itself does not have to change.

The decision belongs at the top of the property loop, before GetValue. Removing lines from ConteudoArquivo afterwards would mean recognising a gerencial line by its text, which is fragile, and setting the property to null on the entries would alter data that the caller may use elsewhere. Skipping the property also leaves out anything that hangs below the gerencial record, which is right, since those lines would make no sense without it. I match on the property name, held in a constant, because the scan already works by reflection and the name is what the header comment documents. The cost is that renaming that property on the entry would silently disable the option, so a test should guard it. I keep the preference in a private field rather than a public property, because the scan walks this object's public properties too and an option has no business among them.

Take two entries, the first with a gerencial record and the second without. Today Salvar yields three lines: first entry, its gerencial, second entry. With the new step never called, or called with true, the check lets every property through and the same three lines come out in the same order. With false, the first entry's LancamentoGerencial is passed over and two lines remain, one per entry. For a file whose entries have no gerencial record at all, both settings give the same content.

The preference only matters if it is set before Salvar, since lines already gathered are not revisited; calling the step twice simply keeps the last value. The header comment says that the gerencial line always follows when the property is set, so it needs the exception added. Tests should pin the three-line default with its order, the two-line result with false, and an explicit true matching the default.

@@ -4,7 +4,8 @@
  * properties. Each IRegistro found directly or inside a sequence is appended to ConteudoArquivo
  * via ObterLinha and then scanned in turn. Because LancamentoContabil exposes a
  * LancamentoGerencial property that is itself an IRegistro, each entry's line is followed by its
- * gerencial line when that property is set.
+ * gerencial line when that property is set, unless ComLancamentoGerencial(false) was called
+ * before Salvar.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.QuestorContabil.Interfaces;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class ArquivoQuestorContabil
     {
+        private const string PropriedadeLancamentoGerencial = "LancamentoGerencial";
+
+        private bool _incluirLancamentoGerencial = true;
+
         private ArquivoQuestorContabil()
         {
             ConteudoArquivo = new List<string>();
@@ -34,16 +39,36 @@
             return this;
         }
 
+        // Defines whether the gerencial line of each entry goes into the file. It is included by
+        // default and must be set before Salvar, which does not revisit lines already gathered.
+        public ArquivoQuestorContabil ComLancamentoGerencial(bool incluir)
+        {
+            this._incluirLancamentoGerencial = incluir;
+            return this;
+        }
+
         public ArquivoQuestorContabil Salvar()
         {
             VarrerObjeto(this);
             return this;
         }
 
+        // The scan works by reflection, so the gerencial record is recognised by its property name.
+        private bool DeveVarrer(PropertyInfo propertyInfo)
+        {
+            return _incluirLancamentoGerencial
+                || propertyInfo.Name != PropriedadeLancamentoGerencial;
+        }
+
         private void VarrerObjeto(object value)
         {
             foreach (PropertyInfo propertyInfo in value.GetType().GetProperties())
             {
+                if (!DeveVarrer(propertyInfo))
+                {
+                    continue;
+                }
+
                 object val = propertyInfo.GetValue(value, null);
 
                 IRegistro registro = val as IRegistro;
